While the external ID cache is enabled, an IDs-only lookup through FindByExternalId answers from the state at the moment the cache was switched on. A Betriebsart stored since then is reported as missing, a deleted one is still returned, and one whose external ID has changed is still found under the old value and not under the new one. An import that stores and looks up in the same run can therefore create duplicates or refer to entries that are gone. These lookups should reflect whatever this repository has stored or deleted since the cache was enabled. Full lookups and lookups without the cache stay as they are.

The IDs-only branch of FindByExternalId asks one thing only: whether externalIdCache holds the given external ID. That dictionary is filled in EnableExternalIdCache by a single call to GetExternalIds for "BETRIEBSARTEN", and the comment there says outright that entries stored afterwards are not in it until it is enabled again. A miss does not go to the database either. So as long as the cache is on, the repository's answer is frozen, even against its own writes.

Take a snapshot that maps "4711" to the Id "a1". A new Betriebsart with the external ID "4712" is stored and receives the Id "b2". Under the present lines, FindByExternalId("4712", true) misses in the dictionary and returns null. A caller that decides between creating and updating on that answer would probably create a second entry. With the new lines, Store records "4712" against "b2", and the same lookup returns an object with that Id and that external ID.

The stale answers run the other way too. If "a1" is deleted, the present Delete only runs the mapper statement, so FindByExternalId("4711", true) still hands out "a1". If "a1" is stored again with the external ID "4713", then "4711" still resolves and "4713" does not. I want both cases covered, because following only new entries would leave the lookup half right, and the caller has no way to tell which half it got.

The simplest remedy the code suggests is to call EnableExternalIdCache again after each write. That fetches the whole set of external IDs once per stored entry, which defeats the reason for having a snapshot during a long run. Falling back to the database on a miss is the other obvious route. It would find new entries, but it costs a query for every genuinely unknown ID and does nothing for deleted entries or the old external IDs of renumbered ones, which are hits and not misses.

I also prefer not to write into externalIdCache itself. The dictionary comes from domainTypeHelper, and whether that helper keeps a reference to it is something I would have to check first. Writing to it would also mean constructing ExternalAssociatedDomainType objects here, when all I need is a pair of strings. So the snapshot stays untouched and the repository keeps its own small record of changes, which FindByExternalId consults first.

That record, externalIdChanges, maps an external ID to the Id of the entry that now has it, or to null when no entry has it any more. The null matters. Without it, a deleted "4711" would simply be absent from the changes, and the lookup would go on to the snapshot and find "a1" again. TryGetValue separates "nothing known here" from "known to be gone", and only the first of these continues to the snapshot.

Renumbering needs one more piece. When "a1" arrives in Store carrying "4713", nothing on the object says that it used to be "4711". Searching the snapshot by value on every store would be linear in its size, so I keep externalIdsById, a reverse map from Id to external ID. EnableExternalIdCache fills it from the snapshot, and each store or delete keeps it current. UntrackExternalId uses it to find the old external ID and mark it as gone.

There is an awkward case when two entries carry the same external ID in turn. Suppose "b2" is stored with "4711" while "a1" still has it. The last store wins, so "4711" leads to "b2". If "a1" is then deleted, blindly marking "4711" as gone would hide "b2". UntrackExternalId therefore first looks at whether the changes already give that external ID to a different Id, and in that case leaves it alone. This also makes the usual import order safe, where the replacement is stored before the old entry goes.

The recording happens after the database work. In Store the call stands just ahead of the comment saying that a failing insert or update surfaces as an exception, so a failure never reaches it. In Delete it follows the mapper call. I rely on the object carrying its Id by the time Store gets there. If the update statement did not write the external ID, the record would run ahead of the table; it probably does write it, but the mapping deserves a look.

A few inputs need care so that calls which work today keep working. Delete may be handed an object without an Id, and a dictionary lookup with a null key would throw, so UntrackExternalId returns early for null. An entry stored without an external ID releases its former one and registers nothing new. EnableExternalIdCache currently accepts whatever the helper returns, null included, and a null leaves the lookup on the database path. I keep that by skipping the fill loop when there is no snapshot.

Until now the dictionary was only read between enabling and disabling. With Store and Delete changing state, a write on one thread could meet a lookup on another, and a plain Dictionary does not tolerate that. The repository is probably shared between its importers, so I guard the two new maps with a lock. The lock is never held across a database call: the snapshot is loaded before it is taken, and the mapper statements finish first. A write landing between that load and the swap can still be missed, a narrow window I accept.

Some changes remain out of reach. Rows written by another process or by other statements are not seen, just as today. If a caller wraps Store in a transaction and rolls it back, the record keeps an entry that never became permanent. Tracking transactions here would be far too much for this need, so the comment on EnableExternalIdCache says that enabling again takes a fresh snapshot. Enabling clears both maps, and so does disabling, which means no change leaks from one run into the next.

The signatures and the meaning of loadIdsOnly do not change. A lookup with the default value still goes to the database and returns whatever the query maps, and a hit through the changes carries just the Id and the external ID, the same two fields the comment beside the snapshot hit names. Since callers have to know this, I describe loadIdsOnly in the method's documentation. The comment about a cache miss also needs rewording, because being absent from the snapshot alone no longer means being absent.

A test should enable the cache over a known snapshot and then pin down each transition through an IDs-only lookup: a new entry is found with its Id, a deleted one gives null, and a renumbered one is found under "4713" and not under "4711". It should also store "b2" with "4711", delete "a1" and still get "b2". Finally, deleting an object without an Id must not fail in the tracking, and after enabling again the answers must come from the new snapshot alone.

@@ -34,6 +34,23 @@
         /// </summary>
         private IDictionary<string, ExternalAssociatedDomainType> externalIdCache;
 
+        /// <summary>
+        /// Changes made through this repository since the cache was enabled. Maps an external ID to
+        /// the Id of the entry which has it now, or to null if no entry has it any more.
+        /// </summary>
+        private readonly IDictionary<string, string> externalIdChanges = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Current external ID per entry Id while the cache is enabled. Needed to find the former
+        /// external ID of an entry which is changed or deleted.
+        /// </summary>
+        private readonly IDictionary<string, string> externalIdsById = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards externalIdChanges and externalIdsById. Never held during a database call.
+        /// </summary>
+        private readonly object externalIdLock = new object();
+
 
         /// <summary>
         /// MEF creates the repository through this constructor and supplies all three services, so
@@ -111,6 +128,10 @@
             }
 
 
+            // Only reached after the statement succeeded, so a failed store leaves the external ID
+            // lookup untouched.
+            this.TrackExternalId(betriebsart);
+
             // The result is always true; a failing insert or update surfaces as an exception from
             // the mapper, not as false.
             return true;
@@ -140,6 +161,8 @@
         /// Returns a betriebsart by the external identifier.
         /// </summary>
         /// <param name="id">ID from binnenschifferdatenbank (importer funktion)</param>
+        /// <param name="loadIdsOnly">true if Id and ExternalId are sufficient. With the cache enabled the database is not queried then;
+        /// entries stored or deleted through this repository in the meantime are taken into account.</param>
         /// <returns>instance of the betriebsart if found by the passed ID else null if not found.</returns>
         public Betriebsart FindByExternalId(string id, bool loadIdsOnly = false)
         {
@@ -149,11 +172,33 @@
                 // only; otherwise the database is queried.
                 if (this.externalIdCache != null && loadIdsOnly == true)
                 {
+                    // Changes since the cache was enabled take precedence over the snapshot.
+                    string changedId = null;
+                    bool isChanged;
+                    lock (this.externalIdLock)
+                    {
+                        isChanged = this.externalIdChanges.TryGetValue(id, out changedId);
+                    }
+
+                    if (isChanged)
+                    {
+                        // The external ID was given up by a delete or an update.
+                        if (changedId == null)
+                        {
+                            return null;
+                        }
+
+                        Betriebsart changedBetriebsart = new Betriebsart();
+                        changedBetriebsart.Id = changedId;
+                        changedBetriebsart.ExternalId = id;
+                        return changedBetriebsart;
+                    }
+
                     ExternalAssociatedDomainType idCache = null;
                     this.externalIdCache.TryGetValue(id, out idCache);
                     // A cache miss falls through and returns null without querying the database,
-                    // so while the cache is enabled, entries missing from it are treated as
-                    // absent.
+                    // so while the cache is enabled, entries found neither in the changes nor in
+                    // the snapshot are treated as absent.
                     if (idCache != null)
                     {
                         // The returned object carries only Id and ExternalId; all other fields
@@ -184,6 +229,9 @@
         public void Delete(Betriebsart betriebsart)
         {
             iBatisMappingService.Mapper.Delete("deleteBetriebsart", betriebsart);
+
+            // The external ID of the deleted entry must not be found in the cache any longer.
+            this.UntrackExternalId(betriebsart.Id);
         }
 
         /// <summary>
@@ -207,13 +255,34 @@
         }
 
         /// <summary>
-        /// Enable the cache holding the custom external Ids.
+        /// Enable the cache holding the custom external Ids. Entries stored or deleted through this
+        /// repository afterwards are followed.
         /// </summary>
         public void EnableExternalIdCache()
         {
-            // The cache is a snapshot taken at this call; entries stored afterwards are not in it
-            // until it is enabled again.
-            this.externalIdCache = this.domainTypeHelper.GetExternalIds("BETRIEBSARTEN");
+            // The cache is a snapshot taken at this call. Changes made by other means, or stores
+            // which are rolled back later, are only corrected by enabling it again.
+            IDictionary<string, ExternalAssociatedDomainType> snapshot = this.domainTypeHelper.GetExternalIds("BETRIEBSARTEN");
+
+            lock (this.externalIdLock)
+            {
+                // The new snapshot supersedes everything recorded for the previous one.
+                this.externalIdChanges.Clear();
+                this.externalIdsById.Clear();
+
+                if (snapshot != null)
+                {
+                    foreach (KeyValuePair<string, ExternalAssociatedDomainType> entry in snapshot)
+                    {
+                        if (entry.Value != null && entry.Value.Id != null)
+                        {
+                            this.externalIdsById[entry.Value.Id] = entry.Key;
+                        }
+                    }
+                }
+
+                this.externalIdCache = snapshot;
+            }
         }
 
         /// <summary>
@@ -222,7 +291,66 @@
         public void DisableExternalIdCache()
         {
             // With the cache cleared, FindByExternalId always queries the database.
-            this.externalIdCache = null;
+            lock (this.externalIdLock)
+            {
+                this.externalIdCache = null;
+                this.externalIdChanges.Clear();
+                this.externalIdsById.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the external ID of a stored entry. Does nothing while the cache is disabled.
+        /// </summary>
+        /// <param name="betriebsart">The entry which was stored.</param>
+        private void TrackExternalId(Betriebsart betriebsart)
+        {
+            lock (this.externalIdLock)
+            {
+                if (this.externalIdCache == null)
+                {
+                    return;
+                }
+
+                // The entry may have had another external ID before this store.
+                this.UntrackExternalId(betriebsart.Id);
+
+                if (!string.IsNullOrEmpty(betriebsart.ExternalId))
+                {
+                    this.externalIdChanges[betriebsart.ExternalId] = betriebsart.Id;
+                    this.externalIdsById[betriebsart.Id] = betriebsart.ExternalId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the external ID of an entry as no longer in use. Does nothing if none is known.
+        /// </summary>
+        /// <param name="id">The GUID of the entry.</param>
+        private void UntrackExternalId(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            lock (this.externalIdLock)
+            {
+                string externalId = null;
+                if (!this.externalIdsById.TryGetValue(id, out externalId))
+                {
+                    return;
+                }
+
+                this.externalIdsById.Remove(id);
+
+                // Another entry may have taken over the external ID and must stay reachable.
+                string currentId = null;
+                if (!this.externalIdChanges.TryGetValue(externalId, out currentId) || String.Equals(currentId, id))
+                {
+                    this.externalIdChanges[externalId] = null;
+                }
+            }
         }
     }
 }
